The plate design searches for the Egcodubel and Sollabex elements always give the capacity routines a horizontal load of NaN. The loop reads only the vertical load per position, so a horizontal action cannot be included in the governing concrete edge proof.

Callers should be able to supply an optional horizontal load for each element position. Positions without a value, and calls that give no values at all, must behave exactly as they do now. A load given for a position the job does not contain should be rejected rather than silently dropped.

The two plate searches, `PerformEgcodubelElementDesignGirder` and `PerformSollabexElementDesignGirder`, declare `horizontalLoad` as `double.NaN` before the loop. Inside the loop they assign only `verticalLoad` from `ElementPositionResults`. Every call to `CalcEgcodubelConcEdgeCapacityIndependent` and `CalcSollabexConcEdgeCapacityAcBoxIndependent` therefore gets NaN as its horizontal argument. The existing comment says as much: the horizontal load passed is the local declared above, and the loop never reassigns it. The capacity routines take a horizontal force parameter, so the plumbing exists, but nothing upstream can feed it.

What I want is an optional, per-position source of horizontal loads that these two methods consult. Callers that pass nothing must see no difference. Today's callers in the Aus and Sia design services invoke both methods with the design job alone, so the new input has to be an optional parameter defaulting to null. That way those call sites compile unchanged and still get NaN at every position.

For the shape of the input I choose `IDictionary<ElementPosition, double>`. The vertical load is already keyed by the position object itself through `ElementPositionResults[designJobPlate.ElementPositions[i]]`, so keying horizontal loads the same way keeps the lookup identity consistent. A single scalar horizontal load for all positions would be simpler. It would not let a caller express that only some positions carry a horizontal action, and positions are the unit the search iterates over. A factor on the vertical load is another option, but it would invent an engineering relation the code does not otherwise state. An explicit map commits to nothing beyond "this position has this horizontal load".

The lookup goes into a small private helper, `GetHorizontalLoad`. It returns the mapped value when the map is non-null and contains the position, and `double.NaN` otherwise. Both plate methods call it in each iteration, after reading the vertical load and just before the capacity routine. NaN as the fallback is deliberate: it is exactly the value both methods pass today. Whatever the capacity routines do with a NaN horizontal force probably stays the same for unmapped positions. I use `TryGetValue` with a pre-declared out variable rather than an inline declaration, to stay with the older C# style the file uses elsewhere.

One gap with a map is that a caller can key a load to a position that is not in the job's `ElementPositions`. The loop walks only the listed positions, so such a load would never be read and nothing would signal it. That is worse than today's situation, because the caller believes a horizontal action was considered. So I add `ValidateHorizontalLoads`, which both methods call before building the result list. It does nothing for a null map. Otherwise it checks every key against `designJobPlate.ElementPositions` and throws an `ArgumentException` naming the `horizontalLoads` parameter if one is missing. I write the parameter name as a string literal rather than using `nameof`, so as not to depend on a newer language version than the file otherwise shows.

The membership check uses `Contains` on `ElementPositions`. The collection has `Count` and an indexer, and it is enumerated with `First()` elsewhere in this class. So either the list's own `Contains` or the LINQ extension from the already-imported `System.Linq` applies. Both use default equality, as the dictionary does, so a key that validates is the same key the per-iteration lookup will find.

Edge cases. A null map validates trivially and yields NaN everywhere, which matches the current behaviour. An empty map likewise yields NaN everywhere. A job with no positions and a null or empty map still returns the `ConcreteEdgeProof` sentinel with `NegativeInfinity` utilization, because the loop does not run. A job with no positions and a non-empty map now throws, since every key is necessarily foreign. I think that is right: the caller supplied loads that cannot apply. A NaN stored explicitly in the map passes through unchanged, which is indistinguishable from an absent entry. Infinite or negative values pass through as well. Sign handling is the capacity routines' business, not the search's.

Example: a plate job with positions P1 and P2, where `ElementPositionResults` gives vertical loads 40 and 55. Today both iterations call the capacity routine with horizontal NaN. With a map containing only P1 → 12, the P1 call receives vertical 40 and horizontal 12, and the P2 call receives vertical 55 and horizontal NaN. `DetermineGoverningProof` then picks the higher utilization as before, keeping the earlier position on a tie. If the map also held a P3 that the job does not list, the method throws before either capacity call happens.

Nothing else in the class needs to change. The girder search `PerformFensanorElementDesignGirder` passes no horizontal load at all, so it is out of scope. `GetConcreteEdgeProof` and `GetEdgeDistanceAndCover` already take whatever forces their callers give them. The loop comment claiming the loop only ever assigns the vertical load becomes false, so I replace it with one describing where the horizontal value now comes from. I also add `param` documentation to both method signatures so the default is visible to callers.

Placing the validation before `listofProofs` is created means a bad map fails fast, with no partial work done. Validating inside the loop instead would delay the failure and still miss keys for positions that appear nowhere. Both plate methods share the same two helpers, which keeps their flows identical. The Sollabex summary still describes it as identical to the Egcodubel variant apart from the capacity routine, and that remains true.

A test should establish several things. Calling either plate method with the single-argument form gives the same governing proof as before, with the capacity routine receiving NaN for the horizontal load. A mapped position receives exactly its mapped value while an unmapped one in the same job receives NaN. A map key absent from `ElementPositions` raises `ArgumentException` with parameter name `horizontalLoads`. An empty job with a null map still returns the sentinel proof with `NegativeInfinity` utilization. A recording stub of the capacity routine, probably overridable or substitutable in a test subclass, would make the horizontal argument observable.

@@ -72,9 +72,16 @@
         /// Same governing-proof search as the girder method, but for a plate job with one concrete
         /// edge proof per position, so the result list always holds exactly one proof.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected List<Proof> PerformEgcodubelElementDesignGirder(DesignJobPlate designJobPlate)
-        {
+        /// <param name="designJobPlate">Plate design job.</param>
+        /// <param name="horizontalLoads">Optional horizontal load per element position. A null map, or a
+        /// position without an entry, is evaluated with a NaN horizontal load.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected List<Proof> PerformEgcodubelElementDesignGirder(DesignJobPlate designJobPlate, IDictionary<ElementPosition, double> horizontalLoads = null)
+        {
+            // Loads keyed to positions the job does not list would never be read, so they are
+            // rejected before any proof is computed.
+            ValidateHorizontalLoads(designJobPlate, horizontalLoads);
+
             List<Proof> listofProofs = new List<Proof>();
 
             Proof tempProof = null;
@@ -92,8 +99,9 @@
                 
 
 
-                // The horizontal load passed here is the local value declared above; the loop only
-                // ever assigns the vertical load.
+                // The horizontal load comes from the optional per-position map; positions without
+                // an entry keep NaN, the value used when no horizontal load is supplied.
+                horizontalLoad = GetHorizontalLoad(horizontalLoads, designJobPlate.ElementPositions[i]);
                 tempProof = CalcEgcodubelConcEdgeCapacityIndependent(designJobPlate, verticalLoad, horizontalLoad, designJobPlate.ElementPositions[i]);
                 govProof = (ConcreteEdgeProof)DetermineGoverningProof(tempProof, govProof);
 
@@ -108,9 +116,14 @@
         /// Identical flow to the Egcodubel variant, differing only in the capacity routine called
         /// per position.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected List<Proof> PerformSollabexElementDesignGirder(DesignJobPlate designJobPlate)
-        {
+        /// <param name="designJobPlate">Plate design job.</param>
+        /// <param name="horizontalLoads">Optional horizontal load per element position. A null map, or a
+        /// position without an entry, is evaluated with a NaN horizontal load.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected List<Proof> PerformSollabexElementDesignGirder(DesignJobPlate designJobPlate, IDictionary<ElementPosition, double> horizontalLoads = null)
+        {
+            ValidateHorizontalLoads(designJobPlate, horizontalLoads);
+
             List<Proof> listofProofs = new List<Proof>();
 
             Proof tempProof = null;
@@ -124,6 +137,8 @@
             {
                 verticalLoad = designJobPlate.ElementPositionResults[designJobPlate.ElementPositions[i]].VerticalLoad;
 
+
+                horizontalLoad = GetHorizontalLoad(horizontalLoads, designJobPlate.ElementPositions[i]);
 
                 // The result must be a ConcreteEdgeProof, or the cast on the next line throws.
                 tempProof = CalcSollabexConcEdgeCapacityAcBoxIndependent(designJobPlate, verticalLoad, horizontalLoad, designJobPlate.ElementPositions[i]);
@@ -162,6 +177,41 @@
             }
 
             return govProof;
+        }
+
+        /// <summary>
+        /// Looks up the horizontal load for one element position. A null map or a missing entry
+        /// yields NaN, the value the plate designs pass when no horizontal load is supplied.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetHorizontalLoad(IDictionary<ElementPosition, double> horizontalLoads, ElementPosition ep)
+        {
+            double horizontalLoad;
+
+            if (horizontalLoads != null && horizontalLoads.TryGetValue(ep, out horizontalLoad))
+            {
+                return horizontalLoad;
+            }
+
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Ensures every position in the horizontal load map belongs to the plate job, so a load
+        /// meant for a position that is never evaluated is reported instead of ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ValidateHorizontalLoads(DesignJobPlate designJobPlate, IDictionary<ElementPosition, double> horizontalLoads)
+        {
+            if (horizontalLoads == null) return;
+
+            foreach (var position in horizontalLoads.Keys)
+            {
+                if (!designJobPlate.ElementPositions.Contains(position))
+                {
+                    throw new ArgumentException("A horizontal load is given for an element position that is not part of the design job.", "horizontalLoads");
+                }
+            }
         }
 
         /// <summary>
